The migration package keeps the key attributes, migration blob and application data in raw and Base64 forms that are completely independent. Setting one form leaves the other stale or null. The XML writer only emits the byte arrays, so Base64 data filled in from the remote service never reaches the written package. The raw and Base64 views should always describe the same bytes, whichever one a caller sets. Setting invalid Base64 should fail instead of being stored silently. The application data should also get a raw form, and the encrypted XOR key a Base64 form, so every binary field can be handled either way.

Today the class keeps a private byte array and a private Base64 string side by side for the key attributes and for the migration blob. Each has its own plain property. The getters return the field and the setters overwrite it, with no link between the two. The field comment states this outright: the byte and Base64 forms are separate fields, so setting one never updates the other, and the writer writes only the byte arrays. The application data exists only as a Base64 string. The encrypted XOR key exists only as a byte array.

That split causes real trouble for this class's own job. The writer emits the byte arrays, while the remote service probably fills data in through the Base64 properties. A package whose blob arrives as MigrationBlobB64 therefore has a null MigrationBlob, and writing it produces a package without the blob. The reverse also fails. A caller that sets KeyAttributes to three bytes 0x01 0x02 0x03 and then reads KeyAttributesB64 gets null today, because nothing ever filled the string field. Both readings of "the key attributes" are meant to be one value, but the class lets them disagree and gives no hint which one is current.

I see two ways to keep them in step. The first keeps both fields, and each setter writes the converted value into the other field. That doubles the state, and it still drifts. The byte[] setter stores the caller's array by reference, and GetCertificates is documented as handing out live objects, so callers of this class clearly share references. If a caller changes a byte in the array after setting it, a cached Base64 string goes stale again. The second way keeps the byte array as the only stored form and makes each Base64 property a view over it. The getter encodes on every read, and the setter decodes into the array. I choose the second, because with one source of truth the two views cannot drift. The writer already consumes the byte arrays, so they are the natural source to keep.

Because of that choice the keyAttributesB64, migrationBlobB64 and applicationDataB64 fields go away. A new applicationData byte array takes the place of the last one. These fields are private, so no other file can depend on them. Every public property keeps its name and type: KeyAttributes, KeyAttributesB64, ApplicationDataB64, MigrationBlob, MigrationBlobB64 and EncryptedXorKey all still get and set the same types. Two new public properties complete the symmetry. ApplicationData gives the raw form of the application data. EncryptedXorKeyB64 gives a Base64 view of the encrypted XOR key. With them every binary field on the package works in both directions.

Null needs a clear rule in both directions. An unset byte array should read back as null through its Base64 property, just as an unset string reads null today, not as an exception from Convert.ToBase64String. Setting a Base64 property to null should clear the array. Two small private static helpers carry this rule. EncodeBase64 returns null for a null array and otherwise calls Convert.ToBase64String. DecodeBase64 returns null for a null string and otherwise calls Convert.FromBase64String. Convert lives in System, which the file already imports, so no new import is needed.

Invalid input is a behaviour change that callers will notice. Today any string, including one that is not Base64 at all, is stored as given in KeyAttributesB64 or MigrationBlobB64. Under the new lines Convert.FromBase64String throws FormatException for such text. That is the correct outcome: a string that does not describe bytes cannot be a view of the byte array. The important detail is that decoding finishes before anything is assigned. The setter body is a single assignment whose right side is the DecodeBase64 call, so an exception leaves the old array untouched. A failed set never half-clears the field.

A second visible change is that the Base64 getters now return the canonical encoding of the stored bytes, not the exact text that was set. Convert.FromBase64String accepts embedded whitespace, so a value set with line breaks reads back without them. I think that is acceptable and even wanted. The Base64 string is now only a rendering of the bytes, and the task explicitly asks the two forms to describe the same bytes, not to preserve formatting.

Two concrete examples show the difference. First, set KeyAttributes to 0x01 0x02 0x03 and read KeyAttributesB64. Under the present lines that read gives null. Under the new lines it gives "AQID". Second, set MigrationBlobB64 to "AAEC" and then read MigrationBlob. Under the present lines the blob stays null and the writer would emit nothing for it. Under the new lines MigrationBlob holds 0x00 0x01 0x02, and that is what the writer sees.

Reference sharing is now a feature rather than a hazard. The KeyAttributes setter still stores the caller's array as given, without copying, just as it does today. The Base64 getter encodes whatever that array holds at the moment of the read. So if a caller mutates the array after setting it, the Base64 view reflects the mutation. I will say this in the property comment, because it matches the class's existing habit of exposing live objects through GetCertificates and GetCertHashes. Copying on set would break that habit and cost an allocation for no gain.

CertficateB64 stays as it is. It has no raw counterpart among the binary fields. Its comment says that neither AddCertificate nor the writer touches it, and binding it to the certificate list would be a different feature with its own questions about ordering and parsing. The constructor needs no change either. Every byte array field starts as null, and that now means every Base64 view also starts as null, which is the same observable default as today.

Comments have to change where they become false. The field summary that says setting one form never updates the other is now wrong. It becomes a statement that the byte arrays are the only stored form and the Base64 properties derive from them, and it keeps the remark that the writer writes the byte arrays. The file header ends with "Every setter stores the value as given, with no checks," which no longer holds for the Base64 setters because they decode and may throw. I rewrite that sentence to describe the binary fields and keep the no-checks claim only for the other setters. Each new or reworked property gets a short summary covering its null handling and the FormatException case.

Indentation follows the local style, which is mixed in this file. The key attributes and application data properties sit in the space-indented region, so the new ones use spaces. The migration blob properties are tab-indented, so they stay that way, and the encrypted XOR key block keeps its spaces. The helpers go right after GetCertHashes, in that region's tab style. Both are private and static because they touch no instance state.

A test should pin down the round trips in both directions. Setting bytes and reading Base64 should give "AQID" for the example above. Setting Base64 and reading bytes should give the decoded array. Null should map to null in each direction for all four pairs, including the two new properties. A test should also set a valid value, then try to set a non-Base64 string. It should assert that FormatException is thrown and that the byte array still holds the earlier value. One more case should mutate an array after assigning it and check that the Base64 getter reflects the mutation.

Other files may probably read KeyAttributesB64 or MigrationBlobB64 right after setting the byte form and expect null, or may store non-Base64 placeholder text there. Both patterns would now behave differently, so they still have to be checked. Any code that sets only the Base64 forms and relies on the writer will start writing the data, and that is exactly the gap this change is meant to close.

@@ -3,8 +3,9 @@
  * forms of the key data, and a certificate list. Upload time, package ID, data size and
  * certificate hashes sit in a nested MigrationPackageInfo reached through the protected pkinfo
  * field. MigrationPackageWriter writes the byte and header properties to XML, and the remote
- * service fills the info fields from its list query. Every setter stores the value as given, with
- * no checks.
+ * service fills the info fields from its list query. Each binary field is stored once as bytes and
+ * its Base64 property is derived from it, so the two views cannot drift apart. The other setters
+ * store the value as given, with no checks.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -20,14 +21,13 @@
         private	string storageType; //Should be User or System
         private	string packageDescription;
         /// <summary>
-        /// The byte and Base64 forms are separate fields, so setting one never updates the other.
+        /// Each byte array is the only stored form of its data; the matching Base64 property
+        /// encodes it on read and decodes into it on write, so both forms always agree.
         /// MigrationPackageWriter writes only the byte arrays.
         /// </summary>
         private	byte[] keyAttributes;
-        private string keyAttributesB64;
-        private string applicationDataB64;
+        private	byte[] applicationData;
         private	byte[] migrationBlob;
-        private string migrationBlobB64;
         private	byte[] encryptedXorKey;
         /// <summary>
         /// Holds X509Certificate objects, which the writer emits in insertion order.
@@ -97,20 +97,43 @@
             get { return this.migratingKey; }
             set { this.migratingKey = value; }
         }
+        /// <summary>
+        /// Setting the array also changes what KeyAttributesB64 returns. The array is kept by
+        /// reference, so later changes to it show up in the Base64 form as well.
+        /// </summary>
         public byte[] KeyAttributes
         {
             get { return this.keyAttributes; }
             set { this.keyAttributes = value; }
         }
+        /// <summary>
+        /// Encodes KeyAttributes on every read, or returns null when it is null. Setting decodes
+        /// the text into KeyAttributes; null clears it, and text that is not valid Base64 throws
+        /// FormatException and leaves KeyAttributes unchanged.
+        /// </summary>
         public string KeyAttributesB64
         {
-            get { return this.keyAttributesB64; }
-            set { this.keyAttributesB64 = value; }
-        }
+            get { return EncodeBase64(this.keyAttributes); }
+            set { this.keyAttributes = DecodeBase64(value); }
+        }
+        /// <summary>
+        /// Raw form of the application data. Setting it also changes what ApplicationDataB64
+        /// returns.
+        /// </summary>
+        public byte[] ApplicationData
+        {
+            get { return this.applicationData; }
+            set { this.applicationData = value; }
+        }
+        /// <summary>
+        /// Encodes ApplicationData on every read, or returns null when it is null. Setting decodes
+        /// the text into ApplicationData; null clears it, and text that is not valid Base64 throws
+        /// FormatException and leaves ApplicationData unchanged.
+        /// </summary>
         public string ApplicationDataB64
         {
-            get { return this.applicationDataB64; }
-            set { this.applicationDataB64 = value; }
+            get { return EncodeBase64(this.applicationData); }
+            set { this.applicationData = DecodeBase64(value); }
         }
         /// <summary>
         /// A single string kept apart from the certificate list; neither AddCertificate nor the
@@ -121,23 +144,45 @@
             get { return this.certificateB64; }
             set { this.certificateB64 = value; }
         }
+		/// <summary>
+		/// Encodes MigrationBlob on every read, or returns null when it is null. Setting decodes
+		/// the text into MigrationBlob; null clears it, and text that is not valid Base64 throws
+		/// FormatException and leaves MigrationBlob unchanged.
+		/// </summary>
 		public string MigrationBlobB64
 		{
-			get { return this.migrationBlobB64; }
-			set { this.migrationBlobB64 = value; }
-		}
+			get { return EncodeBase64(this.migrationBlob); }
+			set { this.migrationBlob = DecodeBase64(value); }
+		}
+		/// <summary>
+		/// Setting the array also changes what MigrationBlobB64 returns. The array is kept by
+		/// reference, so later changes to it show up in the Base64 form as well.
+		/// </summary>
 		public byte[] MigrationBlob
 		{
 			get { return this.migrationBlob; }
 			set { this.migrationBlob = value; }
 		}
 
+        /// <summary>
+        /// Setting the array also changes what EncryptedXorKeyB64 returns.
+        /// </summary>
         public byte[] EncryptedXorKey
         {
             get { return this.encryptedXorKey; }
             set { this.encryptedXorKey = value; }
         }
         /// <summary>
+        /// Encodes EncryptedXorKey on every read, or returns null when it is null. Setting decodes
+        /// the text into EncryptedXorKey; null clears it, and text that is not valid Base64 throws
+        /// FormatException and leaves EncryptedXorKey unchanged.
+        /// </summary>
+        public string EncryptedXorKeyB64
+        {
+            get { return EncodeBase64(this.encryptedXorKey); }
+            set { this.encryptedXorKey = DecodeBase64(value); }
+        }
+        /// <summary>
         /// The X509Certificate constructor parses the bytes and throws if they are not a
         /// certificate, in which case nothing is added.
         /// </summary>
@@ -168,6 +213,27 @@
 		public System.Collections.ArrayList GetCertHashes()
 		{
 			return pkinfo.certHashes;
+		}
+
+		/// <summary>
+		/// Returns null for a null array, so an unset field reads back as null in either form.
+		/// </summary>
+		private static string EncodeBase64(byte[] data)
+		{
+			if (data == null)
+				return null;
+			return Convert.ToBase64String(data);
+		}
+
+		/// <summary>
+		/// Decodes before anything is stored, so a FormatException from bad input leaves the
+		/// target field as it was.
+		/// </summary>
+		private static byte[] DecodeBase64(string text)
+		{
+			if (text == null)
+				return null;
+			return Convert.FromBase64String(text);
 		}
 
 		///<remarks>
